Once records have been read from the device, there is no way to tell which date row each one belongs to. Only the total count is tracked. Working it out from list positions fails as soon as the list is reversed for older CSV formats, or when the check states change after reading.

The screen needs three things for any row: the records that filled that row, how many of them have arrived, and whether the row is complete. It also needs to know which row a given record belongs to. These answers must survive reversal and must reset whenever the measured records are cleared.

Today `AddMeasuredDataList` converts a device record and appends it to `m_MeasuredDataList`. Its own comment says only the count matters to the progress and next-record calculations. That comment is accurate, and it is the weakness. The record keeps no link to the date row it was read for. The only link is implicit: position in the list, compared against the running `DataNums` total of the checked rows, which is what `GetTopOfUnAddedMeasuredData` computes. Anyone who wants one row's records has to repeat that walk and assume the positions still mean what they meant when the records arrived.

That assumption breaks in two ways. First, `ReverseMeasuredDataList` reverses the list in place. The program calls it after reading data when the CSV format is an older version. After that call, the first positions hold the records that arrived last.

Take checked rows of 3 and 5 records at positions 0 and 1, with four records received. The first three belong to row Number 1 and the fourth to row Number 2. After reversal, a positional reading assigns the first three list entries to row 1. But those are the fourth record (row 2) and two records of row 1. The answer is wrong, and nothing flags it.

Second, the rows come back from `DateIndexList` as the live list. The form toggles `Checked` through `CheckDateIndexes` at any time. If a row is unchecked after its records arrived, the positional offsets shift under records that were placed correctly.

So the owning row has to be captured at the moment the record is appended, and stored with the record. Recomputing it later cannot work.

The right time to capture it is inside `AddMeasuredDataList`, before the append. `GetTopOfUnAddedMeasuredData` answers exactly this question at that moment: with the current count of records, it returns the 1-based row `index` of the first checked row whose end lies past that count. That row is the one this record fills. Its `index` is `i + 1` over the same list that `SetDateIndexList` numbers with `++numCnt` in input order, so it equals the row's `Number`.

A walk over rows with 3 (checked), 2 (unchecked) and 5 (checked) records and three records received shows this. The unchecked row is skipped, and the next record belongs to `Number` 3. That matches the way progress is counted.

When `GetTopOfUnAddedMeasuredData` returns null, no checked row has room. That happens when no row is checked, when every checked row is full, or when there are no rows at all. The record is still appended, exactly as now, so progress and its clamp at 100 behave the same. It simply belongs to no row.

For storage, I considered three options.

A new property on `AppMeasuredData` is the obvious one. But the measured list is set as the data source of `bindingSourceRecordData`, so a new public property would probably appear as an extra grid column. Display changes are not part of this task.

A parallel list of row numbers would have to be reversed together with the records and would fall out of step if anything touched the live list. It would also force `ReverseMeasuredDataList` to do more than its comment promises.

A private `Dictionary<AppMeasuredData, int>` keyed by the record object avoids both problems. `AppMeasuredData` does not override equality, so lookups are by reference. Every record built in `AddMeasuredDataList` is a fresh object, and the owner travels with the object through any reordering. `ReverseMeasuredDataList` therefore needs no new code, only a comment saying each record keeps its row.

The dictionary must be emptied wherever the measured list is emptied, or stale records would stay alive and be reported under reused row numbers.

`Clear` and `ClearMeasuredData` both empty the measured list, so both also empty the owners. `SetDateIndexList` already drops old records together with old rows, because new rows make the old offsets meaningless. The owners are dropped there too, since the old row numbers may now name different rows.

The error list and the adjustment parameter are untouched, and `Clear` still keeps them.

On the query side I want four answers:
- the records of one row;
- how many of them have arrived;
- whether the row is complete;
- the row of a given record.

The records of a row are collected by walking `m_MeasuredDataList` in its current order and keeping those whose stored owner equals the requested `Number`. The result follows the list order, so it reads reversed after `ReverseMeasuredDataList`, just like the grid. It is a new list, so callers cannot disturb the live list through it.

Walking the list instead of the dictionary has a benefit. If something ever removes a record from the live list directly, that record stops being counted, even though its dictionary entry lingers until the next clear.

A number below 1 returns an empty list. Zero is the "no row" value for a record's owner, and asking for row 0 should not return the unowned records as if they were a row.

The received count is the size of that collection.

Completion compares the received count against the row's `DataNums`, reading the row at `number - 1`, which matches how `Number` is assigned. A number outside 1 to `Count` is never complete. A row whose count was missing gets a `DataNums` of 0, so it counts as complete at once, which fits "nothing left to receive".

The owner lookup returns 0 for a null record or one that was never appended through `AddMeasuredDataList`. Returning 0 instead of throwing matches how `CheckDateIndexes` quietly ignores an index past the end. The null check is needed because `TryGetValue` throws on a null key.

One behaviour deserves a comment in the code. The owner is fixed when the record arrives. If a row's check state changes afterwards, `GetTopOfUnAddedMeasuredData` and progress recompute from the new states, while stored owners keep the old assignment. That is deliberate: a record read for row 1 stays row 1's record. The two views can disagree until the caller clears measured data and reads again, which is what `ClearMeasuredData` is for.

Nothing existing changes for current callers:
- `AddMeasuredDataList` still appends the same converted record.
- `GetTopOfUnAddedMeasuredData` is only read, never changed. Calling it costs a walk over the rows per record, which is negligible for a date index.
- `ProgressOfMeasuredData`, `GetCheckedDateIndexNum` and `GetMeasuredDataTotalFromDateIndex` are untouched.
- The bound classes keep their properties, so the grids show what they show today.

The comments that become false need updating: the append comment about only the count mattering, the `SetDateIndexList` comment about what is dropped, the clear comments, and the file header, which should now say that records remember their row.

A test should cover the following cases:
- Rows of 3 and 5, both checked, with four records appended. Row 1 should report 3 received and complete, row 2 should report 1 received and not complete, and the fourth record should report owner 2.
- The same four records after `ReverseMeasuredDataList`. The row 1 collection should still contain exactly the three original row 1 records, now in reversed order.
- A fifth record appended when no row is checked. Its owner should be 0, it should appear in no row's collection, and progress should behave exactly as now.
- After `ClearMeasuredData` and after a new `SetDateIndexList`, every row should report 0 received.
- Row numbers 0 and `Count + 1` should give an empty collection and not be complete.

@@ -5,8 +5,10 @@
  * builds the numbered rows and empties the measured list. The caller checks rows through
  * CheckDateIndexes, then appends records one by one with AddMeasuredDataList.
  * ProgressOfMeasuredData and GetTopOfUnAddedMeasuredData compare the number of appended records
- * with the DataNums total of the checked rows. Clear leaves the error list and the adjustment
- * parameters as they are.
+ * with the DataNums total of the checked rows. Each appended record also remembers the row it
+ * filled at the moment it arrived, so the records of one row, the number received for it and
+ * whether it is complete can be asked for even after the list is reversed. Clear leaves the error
+ * list and the adjustment parameters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,13 @@
         private List<AppMeasuredData> m_MeasuredDataList = new List<AppMeasuredData>();
 
         /// <summary>
+        /// 計測データの所属する計測日時行番号
+        /// </summary>
+        // Keyed by the record object itself, so a record keeps its row through reversal or any
+        // other reordering of the measured list.
+        private Dictionary<AppMeasuredData, int> m_MeasuredDataOwners = new Dictionary<AppMeasuredData, int>();
+
+        /// <summary>
         /// エラー情報
         /// </summary>
         private List<AppErrorInfo> m_ErrorInfoList = new List<AppErrorInfo>();
@@ -269,11 +278,12 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the device info, the index rows and the measured records; the error list and
-            // the adjustment parameter are kept.
+            // Resets the device info, the index rows, the measured records and the rows they were
+            // tied to; the error list and the adjustment parameter are kept.
             m_DeviceInfo = null;
             m_DateIndexList.Clear();
             m_MeasuredDataList.Clear();
+            m_MeasuredDataOwners.Clear();
         }
 
         /// <summary>
@@ -282,8 +292,9 @@
         public void ClearMeasuredData()
         {
             // Keeps the index rows and their check states, so progress starts again from 0 for the
-            // same checked rows.
+            // same checked rows, and every row again has no records received.
             m_MeasuredDataList.Clear();
+            m_MeasuredDataOwners.Clear();
         }
 
         /// <summary>
@@ -303,9 +314,11 @@
         {
             // Measured records are counted by position against these rows, so old records are
             // dropped with the old rows; otherwise they would shift the offsets
-            // GetTopOfUnAddedMeasuredData works out.
+            // GetTopOfUnAddedMeasuredData works out. The rows they were tied to go too, since the
+            // old row numbers may now name different rows.
             m_DateIndexList.Clear();
             m_MeasuredDataList.Clear();
+            m_MeasuredDataOwners.Clear();
 
             // Number is 1-based and follows input order: the pre-increment gives the first row 1.
             int numCnt = 0;
@@ -384,8 +397,18 @@
             measData.TotalOfBacteria = mDat.TotalOfBacteria;
             measData.UserCounter = mDat.UserCounter;
 
-            // Records are appended in arrival order; only the count matters to the progress and
-            // next-record calculations.
+            // The record fills the slot GetTopOfUnAddedMeasuredData points at right now, worked out
+            // before it is appended, and that row's Number is kept with it. A record that arrives
+            // when no checked row has room belongs to no row. The owner is fixed here: changing a
+            // check state later does not move records already received.
+            TopOfUnsavedMDat top = GetTopOfUnAddedMeasuredData();
+            if (top != null)
+            {
+                m_MeasuredDataOwners[measData] = top.index;
+            }
+
+            // Records are appended in arrival order; the progress and next-record calculations
+            // still go by the count alone.
             m_MeasuredDataList.Add(measData);
         }
 
@@ -397,7 +420,8 @@
             if (m_MeasuredDataList != null)
             {
                 // Reverses in place; the count stays the same, so progress and the next-record
-                // position do not change.
+                // position do not change. Each record keeps the row it was tied to, since the
+                // owner is stored with the record and not with its position.
                 m_MeasuredDataList.Reverse();
             }
         }
@@ -532,6 +556,74 @@
             return total;
         }
 
+        /// <summary>
+        /// 計測日時行ごとの計測データ
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public List<AppMeasuredData> GetMeasuredDataListOfDateIndex(int number)
+        {
+            // number is the 1-based Number of a row. The records come back in the current order of
+            // the measured list, so after ReverseMeasuredDataList they are reversed too. The result
+            // is a new list; changing it leaves the measured list as it is.
+            List<AppMeasuredData> list = new List<AppMeasuredData>();
+
+            // 0 is the owner of records that belong to no row, so it is not a row to ask for.
+            if (number < 1)
+                return list;
+
+            for (int i = 0; i < m_MeasuredDataList.Count; i++)
+            {
+                if (GetDateIndexNumberOfMeasuredData(m_MeasuredDataList[i]) == number)
+                {
+                    list.Add(m_MeasuredDataList[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 計測日時行ごとの取得済み計測データ数
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public int GetReceivedNumOfDateIndex(int number)
+        {
+            // Counts only records still in the measured list.
+            return GetMeasuredDataListOfDateIndex(number).Count;
+        }
+
+        /// <summary>
+        /// 計測日時行の取得完了
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public bool IsDateIndexCompleted(int number)
+        {
+            // A number outside the rows is never complete. Number is the position plus one, as
+            // SetDateIndexList assigns it, so a row with a DataNums of 0 is complete at once.
+            if (number < 1 || number > m_DateIndexList.Count)
+                return false;
+
+            return GetReceivedNumOfDateIndex(number) >= m_DateIndexList[number - 1].DataNums;
+        }
+
+        /// <summary>
+        /// 計測データの所属する計測日時行番号
+        /// </summary>
+        /// <param name="measData"></param>
+        /// <returns></returns>
+        public int GetDateIndexNumberOfMeasuredData(AppMeasuredData measData)
+        {
+            // 0 means the record belongs to no row: it arrived with no checked row left to fill,
+            // or it was not appended through AddMeasuredDataList.
+            int number;
+            if (measData != null && m_MeasuredDataOwners.TryGetValue(measData, out number))
+                return number;
+
+            return 0;
+        }
+
         #endregion
 
 
